The rescue test says a friend is freed only once, but it cannot tell. The third attack is pressed and the counters are read straight away, with no time for the hit to land, while the second attack gets 0.6 seconds. A rescue that counts twice, plays its sound again or moves faseatual a second time would still pass. The missed first attack also only checks one animation, so an early save, sound, opened passage or completed stage goes unnoticed. The test should check the full rescue state after the miss, after the rescue and after a fully resolved repeat attack.

The theory puts a friend 0.3 beyond reach and attacks once, expecting a miss. It moves the friend 0.4 closer and attacks again, expecting the rescue. Then it attacks a third time to prove the rescue does not repeat. The first two attacks each get time to resolve: Host.Run(1) after the miss and Host.Run(0.6f) after the hit. The third gets only Host.Step("p"), and the counters are read at once. Whatever the rescue component does a few frames after an attack never happens before the assertions, so the line "A third attack must not count the friend again" claims more than the test proves.

Take salvarmilhofinal. After the hit, salvos is 1. If the component fails to guard against re-rescue and counts every hit in reach, the third attack should make it 2. The test reads it on the same frame the key was pressed, probably before the hit lands, so it still sees 1 and passes. The same goes for salvarbrocolis: a repeated rescue would likely push Save.faseatual from 6 to 7, yet the check runs too early. som.plays is only read before the third attack, so a replayed sound is never caught.

The miss is checked loosely as well. After Host.Run(1) only animacao1 is asserted false. A rescue that fired the wrong way on a miss, starting the sound, bumping salvos or salvoesp_, setting passagem.passou or fim.passou, or moving faseatual off 5, would pass as long as animacao1 stayed down. The check just after moving the friend into reach, before the second attack, has the same gap.

Every point that matters wants the same question answered: is the friend untouched or freed exactly once? So I want one local function, Conferir(bool livre), declared right after amigos, so it can capture animador, som, amigos, passagem, fim and the theory's parameters. With livre false it asserts both animations are not both set, plays is 0, the relevant counter is 0, neither passou flag is set and faseatual is 5. With livre true it asserts exactly what the tail of the test asserts now: both animations true, plays 1, the counter 0 for salvarabacaxi and salvarbrocolis and 1 otherwise (salvoesp_ for salvarmilhi, salvos for the rest), passagem.passou only for salvarabacaxi, fim.passou only for salvarbrocolis, and faseatual 6 only for salvarbrocolis. The comment about which types count no save goes with that expectation into the helper. I keep the explicit Assert.False on animacao1 at the two pre-rescue points, because "not both set" alone is weaker than the current check.

I considered copying the four tail assertions to each point instead. With four checkpoints that quadruples the expected-value expressions, and it is easy to change the abacaxi/brocolis rule in one place and forget the others. A single helper keeps the expectation defined once. I also considered a small function that returns the counter. But the ternary over salvoesp_ and salvos compiles as an argument to Assert.Equal as well as it does now as the initializer of salvos, so it goes inline.

The third attack gets Host.Run(0.6f), the same time the rescuing attack gets, and is followed by Conferir(true). Now a double count shows as 2 instead of 1, a replayed sound as plays 2, and a second brocolis completion as faseatual 7. Conferir(true) also runs right after the second attack, where the test now only checks the animations and plays. The counter and flags are then pinned at the moment of rescue, and the check after the third attack measures the repeat and nothing else. No assertion gets looser: Assert.True on both animations and Assert.Equal(1, som.plays) survive inside the helper. The four final assertions keep their expected values, only on a later, fully resolved frame. The comment over the third attack is rewritten to say what it now checks.

Edge cases: CarrotRescue measures from the sword, and the helper does not depend on the reference, so it is fine. salvarmilhi's counter switch is preserved. The helper's expected counter, faseatual and flags depend on the rescue registering within the 0.6 seconds given to the second attack. That is probably so, since the animations are already asserted there, but it is the one new timing assumption, and each theory row should confirm it.

@@ -39,25 +39,33 @@
 			("espada", referencia), ("tomate", Fase1.tomate), ("canopassar", passagem.gameObject), ("estagio", fim.gameObject) })
 			Ligar(resgate, campo, valor);
 		var amigos = Fase1.banco.GetComponent<amigossalvos>();
+		// Checks every trace a rescue leaves. salvarabacaxi and salvarbrocolis count no save. They
+		// open the passage or complete the stage instead, and brocolis moves faseatual from 5 to 6.
+		void Conferir(bool livre)
+		{
+			Assert.Equal(livre, animador.GetBool(animacao1) && animador.GetBool(animacao2));
+			Assert.Equal(livre ? 1 : 0, som.plays);
+			Assert.Equal(livre && tipo is not ("salvarabacaxi" or "salvarbrocolis") ? 1 : 0, tipo == "salvarmilhi" ? amigos.salvoesp_ : amigos.salvos);
+			Assert.Equal(livre && tipo == "salvarabacaxi", passagem.passou);
+			Assert.Equal(livre && tipo == "salvarbrocolis", fim.passou);
+			Assert.Equal(livre && tipo == "salvarbrocolis" ? 6 : 5, Save.faseatual);
+		}
 		Host.Step();
 		Host.Step("p");
 		Host.Run(1);
 		Assert.False(animador.GetBool(animacao1));
+		Conferir(false);
 		amigo.position += new Vector3(-0.4f, 0, 0);
 		Host.Step();
 		Assert.False(animador.GetBool(animacao1));
+		Conferir(false);
 		Host.Step("p");
 		Host.Run(0.6f);
-		Assert.True(animador.GetBool(animacao1) && animador.GetBool(animacao2));
-		Assert.Equal(1, som.plays);
-		// A third attack must not count the friend again.
+		Conferir(true);
+		// A third attack, given the same time to land as the second, must not count the friend
+		// again, replay the sound or move faseatual a second time.
 		Host.Step("p");
-		var salvos = tipo == "salvarmilhi" ? amigos.salvoesp_ : amigos.salvos;
-		// salvarabacaxi and salvarbrocolis count no save. They open the passage or complete the
-		// stage instead, and brocolis moves faseatual from 5 to 6.
-		Assert.Equal(tipo is "salvarabacaxi" or "salvarbrocolis" ? 0 : 1, salvos);
-		Assert.Equal(tipo == "salvarabacaxi", passagem.passou);
-		Assert.Equal(tipo == "salvarbrocolis", fim.passou);
-		Assert.Equal(tipo == "salvarbrocolis" ? 6 : 5, Save.faseatual);
+		Host.Run(0.6f);
+		Conferir(true);
 	}
 }
